The pliers are meant to pull back 0.03 units after closing, but the pull stops up to 0.01 short, so about a third of the movement is missing. The pull also aims at a spot fixed in the world when it starts. If the object holding the tool moves during the pull, the tool can drift, finish early or never finish, and the sequence then hangs before the fade. The pull should cover its whole distance relative to its holder and always end. Keep the present speed; a slightly longer pull is fine.

The pull takes a world position 0.03 units down the tool's negative up axis and calls MoveTo towards it once per frame. The loop carries on only while the remaining distance is greater than 0.01. That tolerance would be harmless on a long approach, but here it is a third of the entire travel. The header comment promises 0.03 units, and the loop settles for roughly 0.02. The comment inside the loop even counts on this, since 0.4 seconds at 0.05 units per second is 0.02 units.

The second weakness is how the loop decides it is done. It compares the tool's current world position with a point computed once, before the first step. After the fade the code sets the parent back to this.transform, so the tool is probably attached to something else while the sequence runs. If that holder moves, the tool is carried along while the target stays behind. The loop then measures the holder's motion as well as the pull, and nothing guarantees that it ends.

Take a headset running at 72 frames per second with a still holder. Each step is about 0.00069 units. After 29 steps the tool has moved about 0.0201 and 0.0099 remains, so the present loop exits there. With the pull driven by time, the duration is 0.03 divided by 0.05, which is 0.6 seconds. The 44th step takes elapsed past that, Lerp clamps its factor to 1, and the tool rests on the 0.03 target.

Now let the holder carry the tool away from the target at 0.06 units per second. MoveTo recovers only 0.05, so the gap grows by 0.01 every second and the condition stays true for as long as the motion lasts. The fade never starts and AnimationPlaying is never set to false. Under the new lines the same motion makes no difference to the count: the pull still takes 44 steps, and the tool ends 0.03 units from where it started as seen from its holder.

The smallest repair would be to tighten the tolerance and snap to the target afterwards. That restores the missing third, but it keeps the world-space target, and a tighter threshold makes a moving holder even more likely to stall the loop. Recomputing the world target every frame would need the starting pose in the holder's space anyway. So I store the start and the target as local positions and interpolate between them over a fixed duration. The end then depends on elapsed time alone.

The direction and length still have to be world quantities, because 0.03 is measured in world units today. I therefore compute the target in world space first and convert it with the parent's InverseTransformPoint, which accounts for the parent's rotation and scale. Subtracting directly from localPosition would give a different length under a scaled parent. With no parent, the local position is the world position, so the target is used as it stands and the pull goes the same way as now, only all the way.

MoveTo is no longer needed for this step. The call passes the tool's own rotation with a rotate speed of 0, purely to leave the rotation alone, and setting only localPosition leaves it alone too. I keep 0.05 as the speed and give it and the distance their own constants. MOVE_SPEED is 0.1, so reusing it would double the pace of the pull. The header comment also gains a remark that the pull follows the tool's holder.

One visible consequence is timing: covering the full distance at the same speed takes about 0.6 seconds instead of 0.4, so the fade begins roughly 0.2 seconds later. ToolboxRE starts the pliers through UseTool with an activator, and that call is unaffected. Whether an activator runs its own animation against a fixed total time still has to be checked in the scenes. Raising the speed to hide the difference would change how the pull looks, so I prefer the longer pull.

A play mode test should pin down three things. With a still holder, the tool's displacement just before the fade is 0.03 along its original negative up axis, within float error. With a holder moving faster than 0.05 units per second, the sequence still reaches the fade and the displacement in the holder's space is the same. A single very long frame must land on the target without overshooting, which the clamped Lerp provides. A case with a scaled parent would also guard the conversion.

@@ -1,7 +1,7 @@
 /*
  * Pliers tool that, when activated, plays Open and Close triggers on its Animator and pulls itself
- * 0.03 units along its negative up axis. It then fades out, returns to its equip pose and disables
- * the Animator again.
+ * 0.03 units along its negative up axis, moving along with whatever object holds it. It then fades
+ * out, returns to its equip pose and disables the Animator again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,9 @@
         private const float ROTATE_TIME = 3f;
         private const float MOVE_SPEED = 0.1f;
         private const float ROTATE_SPEED = 3;
+        // Length of the pull in world units and its speed in units per second.
+        private const float PULL_DISTANCE = 0.03f;
+        private const float PULL_SPEED = 0.05f;
 
         protected override void ApplyOffset()
         {
@@ -52,16 +55,7 @@
             _animator.SetTrigger("Close");
             yield return new WaitForSeconds(0.56f);
 
-            Vector3 pulledPosition = ToolObj.transform.position - ToolObj.transform.up * 0.03f;
-
-            do
-            {
-                // Keeps the current rotation by using a rotate speed of 0 and moves at 0.05 units
-                // per second, so the 0.03 pull takes about 0.4 seconds to get within 0.01.
-                MoveTo(ToolObj.transform, pulledPosition, ToolObj.transform.rotation, 0.05f, 0);
-                yield return null;
-            }
-            while (Vector3.Distance(ToolObj.transform.position, pulledPosition) > 0.01f);
+            yield return StartCoroutine(PullBack());
 
             yield return StartCoroutine(FadeToolOut());
             ToolObj.transform.parent = this.transform;
@@ -72,5 +66,33 @@
 
             ResetMaterialTransparency();
         }
+
+        /// <summary>
+        /// Moves the tool the whole PULL_DISTANCE along its negative up axis. Ends after a fixed
+        /// time, even if the object holding the tool moves meanwhile.
+        /// </summary>
+        private IEnumerator PullBack()
+        {
+            Transform tool = ToolObj.transform;
+            Vector3 startPosition = tool.localPosition;
+            Vector3 pulledPosition = tool.position - tool.up * PULL_DISTANCE;
+
+            // Held in the parent's space, so the target follows the parent.
+            if (tool.parent != null)
+            {
+                pulledPosition = tool.parent.InverseTransformPoint(pulledPosition);
+            }
+
+            float duration = PULL_DISTANCE / PULL_SPEED;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                // Lerp clamps at 1, so the last step lands exactly on the target.
+                tool.localPosition = Vector3.Lerp(startPosition, pulledPosition, elapsed / duration);
+                yield return null;
+            }
+        }
     }
 }
